Loading friends makes a single friends.get request and trusts whatever comes back. The total in the response's count element is ignored, so a list longer than one response can carry is cut short without any sign. An error response is also mishandled. The error code is reported, but the echoed request parameters are then turned into blank friend entries, and the caller receives a list of empty rows instead of a failure.

The friends list should be complete however many friends the user has. An error reply should give the same null result as any other failure.

At the moment `FriendsGet` builds one URL with `order=name&fields=photo_100`, loads it with `XDocument.Load` and passes the document to `ResponceParse`. The parser walks every child of the root element. If one of those children is `error_code`, it calls `VKErrors.Error` with its value and then keeps going. For every root child, each of its element children becomes one `FriendsList` item. For a normal reply, the root children are `count` and `items`. `count` holds only text and contributes nothing, while `items` holds the user elements, so the result looks right. But the number inside `count` is thrown away.

The error case is where the generic walk goes wrong. An error reply has a root holding `error_code`, `error_msg` and `request_params`, and `request_params` contains one element per echoed parameter. The loop reports the code and then treats each of those parameter elements as a user. None of their children match the switch cases, so every property stays null. The caller gets an ObservableCollection of blank friends, one per echoed parameter, instead of the null that `FriendsGet` returns for every other failure. For example, a reply with `error_code` 5 today gives Error("5") plus a handful of empty rows in the list. After the change it gives Error("5") and `FriendsGet` returns null.

The second gap is completeness. Everything arrives in one request, and nothing compares what arrived with the total the server announces. I want the method to request pages using the `offset` and `count` parameters that friends.get accepts, and to keep going until the collected items reach the total from the `count` element. The URL keeps every existing parameter in the same form. Only `offset` and `count` are added, with a fixed page size held in a private constant, so nothing the server or saved settings rely on changes.

One option is to keep `ResponceParse` returning a fresh collection and merge the pages in `FriendsGet`. That would mean copying items between ObservableCollections and still passing the total back some other way. Instead, the parser appends into a collection it is given, reports the total through an out parameter, and returns a bool that is false only when the reply was an error. It is private, so changing its signature affects nobody else. The parameter keeps the old local name `FriendsList`, so the `FriendsList.Add(Items)` line and the whole switch stay exactly as they are. Type lookups such as `new FriendsList()` and `FriendsList Items;` still resolve to the class, just as they did with the old local of the same name.

Inside the parser, the error check now looks up `error_code` directly on the root. That is the same condition that triggered `VKErrors.Error` before, but it returns false right away instead of parsing further. After that, only the children of the `items` element are read as users. This also means a stray nested element elsewhere in the reply can no longer be mistaken for a friend. The `count` value is read with `int.TryParse` into `total`, and `total` is set to 0 up front. A missing or malformed count therefore just means one page, which matches what happens today. The wrapper around the user loop is an `if` at the same depth as the old outer `foreach`. Because of that, the switch, its comment about unknown and repeated tags, and the closing braces keep their position and indentation.

In `FriendsGet`, a do/while loop builds the URL with `offset` set to the number of friends collected so far, parses into the shared collection, and runs while the count is below `total`. Two exits keep the loop from spinning. A false from the parser returns null, which is consistent with the existing catch blocks. A page that adds nothing breaks out even if `count` still promises more, which covers friends hidden or removed between requests. `total` is definitely assigned whenever the condition is evaluated, because the only way past the call is through the out argument. Any exception in any page still lands in the same two catch blocks, so an exception never leaves callers with a partial list.

The comment about `XDocument.Load` blocking now has to say it blocks for each page. The doc comment on the parser, which wrongly speaks of the application's main form, gets rewritten to describe one page of friends.get. The catch comment saying that callers get null on any failure becomes more accurate and stays as is.

For a reply with count 7 and seven users, both versions return seven items from a single request, because 7 < 7 is false after the first page. For count 6200 with a first page of 5000, the old code stops at whatever the single reply held. The new code asks again with offset=5000 and, after 1200 more arrive, returns all 6200 in name order across the pages.

A test should feed the parser an error document and assert a false result with nothing added to the collection. It should also feed a two-page sequence and check that the second URL carries the right offset and that the final count equals the announced total. Finally, it should check that an empty second page ends the loop instead of repeating the request.

@@ -13,19 +13,39 @@
     /// </summary>
     class Friends {
         /// <summary>
+        /// Наибольшее число друзей, запрашиваемое за один вызов.
+        /// </summary>
+        private const int PageSize = 5000;
+
+        /// <summary>
         /// Список друзей.
         /// </summary>
         /// <returns>Список друзей.</returns>
         public ObservableCollection<FriendsList> FriendsGet() {
             try {
-                // Friends come back ordered by name, and photo_100 is requested so each item gets
-                // a Photo.
-                string url = (VKData.MethodUrl + "friends.get.xml?user_id=" + Properties.Settings.Default.UserID +
-                                "&order=name&fields=photo_100" + "&v=" + VKData.APIVersion + "&access_token=" + UserData.AccessToken);
-                // XDocument.Load fetches the URL synchronously, so the calling thread blocks until
-                // it arrives.
-                XDocument doc = XDocument.Load(url);
-                return ResponceParse(doc);
+                ObservableCollection<FriendsList> friends = new ObservableCollection<FriendsList>();
+                int total;
+                // The list is requested page by page until as many friends have arrived as the
+                // response's count element reports.
+                do {
+                    // Friends come back ordered by name, and photo_100 is requested so each item gets
+                    // a Photo.
+                    string url = (VKData.MethodUrl + "friends.get.xml?user_id=" + Properties.Settings.Default.UserID +
+                                    "&order=name&fields=photo_100" + "&offset=" + friends.Count + "&count=" + PageSize +
+                                    "&v=" + VKData.APIVersion + "&access_token=" + UserData.AccessToken);
+                    // XDocument.Load fetches the URL synchronously, so the calling thread blocks until
+                    // each page arrives.
+                    XDocument doc = XDocument.Load(url);
+                    int before = friends.Count;
+                    if (!ResponceParse(doc, friends, out total)) {
+                        return null;
+                    }
+                    // A page without friends ends the loop even if count promises more.
+                    if (friends.Count == before) {
+                        break;
+                    }
+                } while (friends.Count < total);
+                return friends;
             } catch (WebException exc) {
                 // On any failure callers get null, not an empty list.
                 ShowErrorService.ShowPanel(Properties.Resources.LoadFriendsFailed, exc);
@@ -38,20 +58,30 @@
         }
 
         /// <summary>
-        /// Производится парсинг главной формы приложения.
+        /// Разбирает одну страницу ответа friends.get.
         /// </summary>
-        /// <param name="doc">Документ в формате XML.</param>
-        /// <returns>Принимает параметры в класс.</returns>
-        private ObservableCollection<FriendsList> ResponceParse(XDocument document) {
-            ObservableCollection<FriendsList> FriendsList = new ObservableCollection<FriendsList>();
+        /// <param name="document">Документ в формате XML.</param>
+        /// <param name="FriendsList">Список, в который добавляются друзья со страницы.</param>
+        /// <param name="total">Общее число друзей из элемента count.</param>
+        /// <returns>false, если сервер вернул ошибку.</returns>
+        private bool ResponceParse(XDocument document, ObservableCollection<FriendsList> FriendsList, out int total) {
+            total = 0;
+            // An error response carries no friends: the code is reported and the page is rejected,
+            // instead of turning the echoed request parameters into empty items.
+            XElement errorCode = document.Root.Element("error_code");
+            if (errorCode != null) {
+                VKAPI.VKErrors.Error(errorCode.Value);
+                return false;
+            }
+            XElement count = document.Root.Element("count");
+            if (count != null) {
+                int.TryParse(count.Value, out total);
+            }
             FriendsList Items;
-            // An error_code child is reported but the loop carries on. Every child element under a
-            // root child becomes one item.
-            foreach (XElement element in document.Root.Elements()) {
-                if (element.Name == "error_code") {
-                    VKAPI.VKErrors.Error(element.Value);
-                }
-                foreach (XElement user in element.Elements()) {
+            // Only the children of items are friends; every child element there becomes one item.
+            XElement items = document.Root.Element("items");
+            if (items != null) {
+                foreach (XElement user in items.Elements()) {
                     Items = new FriendsList();
                     foreach (XElement FriendsInfo in user.Elements()) {
                         // Unknown tags are ignored, absent ones leave the property null, and a
@@ -80,7 +110,7 @@
                     FriendsList.Add(Items);
                 }
             }
-            return FriendsList;
+            return true;
         }
     }
 }
